The UI reference resolution values in UIConst all come out as zero. The integer standard width and height, the current width and height for the running device, and the resolution scale give 0 everywhere, the standard aspect ratio is never set, and pads are never recognised. Layout code that divides by or scales with these numbers gets nonsense. They should report the 1920x1080 standard, enlarged by the existing PC/console or pad scale where that applies and left unscaled on other devices. IsPadDevice should answer true on mobile devices with pad-shaped screens, in either orientation.

The members that describe the UI's reference resolution do not describe it. Both integer properties, both CUR_ properties and GetResolutionScale return default, which is 0 for an int or a float. IsPadDevice returns default too, so it answers false on every device. The static constructor is empty, so STANDARD_RATIO probably starts at zero and stays there until other code assigns it. The comments beside these members already say what the numbers ought to be: 1920 by 1080 as the standard, an aspect of about 1.778, 2400x1350 at the PC scale and 2112x1188 at the pad scale.

A zero here is worse than a slightly wrong number. A canvas reference size of zero, or a ratio used as a divisor, gives infinities or collapsed layout far away from the cause. All of these values hang together, so I want them to follow from the same two standard constants instead of being repaired one at a time with separate literals.

The integer properties become casts of the float constants. 1920f and 1080f are exactly representable, so the casts lose nothing and the two forms cannot drift apart. The CUR_ properties multiply the same constants by GetResolutionScale. Multiplying, as opposed to dividing, is what the existing comment calls for: 1.25 applied to 1920x1080 is 2400x1350, which means a larger reference canvas. The ratio is the width constant over the height constant, set in the static constructor. It remains an ordinary field, so code that reassigns it later still wins.

GetResolutionScale has to choose between the two scales and a neutral case. I check IS_PC_OR_CONSOLE first, because it is an explicit statement about the platform while the pad check is an inference from the screen. It also means a PC or console never reaches the screen query. Anything that is neither gets 1, which leaves the standard resolution as it is. The flag is mutable, so I read it on each call and do not freeze a scale in the static constructor; whoever sets it, probably at startup, may well do so after this class is first touched.

Without a working IsPadDevice the pad scale could never be chosen, so that check belongs to the same fix. The simplest signal the engine offers is shape: pads sit between 4:3 and 16:10, while phones are 16:9 or longer. A limit of 1.7 falls between 1.6 and 1.778 with room on both sides. I considered physical size from the reported dpi, but that figure is unreliable on some mobile devices. The check first requires a mobile platform, so a squarish desktop window is not mistaken for a pad, and it compares the longer side with the shorter so that rotation makes no difference. It does not consult IS_PC_OR_CONSOLE, so the remark that the two checks are independent still holds.

Take a mobile device with a 2048x1536 screen and the PC flag off. Today IsPadDevice says false, the scale is 0 and the current resolution is 0 by 0. Afterwards the aspect is about 1.333, the pad check says true, the scale is 1.1 and the current resolution is 2112 by 1188, within float rounding. A 2400x1080 phone has an aspect of about 2.222, so it moves from 0 by 0 to 1920 by 1080.

Shape has limits. An unfolded foldable with a nearly square screen counts as a pad, which I accept since its layout needs are similar. A phone app squeezed into a split-screen window could also qualify, because the check looks at the current screen size. If a screen side were ever reported as zero along with the other, the quotient is NaN, the comparison is false and the scale falls back to 1.

Tests should pin the integer properties at 1920 and 1080, the ratio near 1.778, and 2400x1350 with IS_PC_OR_CONSOLE set, restoring the flag afterwards. The pad case needs a simulated or real device in both orientations, plus a 16:10 one near the limit. Code that already calls IsPadDevice will begin to see true on pads, so those branches deserve a check. The animation wrapper and the script bindings use this class for its enums and a skip duration, and none of those change.

@@ -12,7 +12,7 @@
 		{
 			// An int, unlike the float constant STANDARD_HORIZONTAL_RESOLUTION (1920f), so callers
 			// using it get whole-pixel arithmetic with no cast.
-			get { return default; }
+			get { return (int)STANDARD_HORIZONTAL_RESOLUTION; }
 		}
 
 		// Token: 0x17000016 RID: 22
@@ -21,21 +21,24 @@
 		{
 			// The float constants give a 1920 / 1080 aspect of about 1.778. STANDARD_RATIO is a
 			// plain static field, not a const, so any code can reassign it.
-			get { return default; }
+			get { return (int)STANDARD_VERTICAL_RESOLUTION; }
 		}
 
 		// Token: 0x17000017 RID: 23
 		// (get) Token: 0x060000B8 RID: 184 RVA: 0x0ACAD6A0 File Offset: 0x0ACAC0A0
 		public static float CUR_STANDARD_HORIZONTAL_RESOLUTION
 		{
-			get { return default; }
+			// The standard width enlarged by the scale of the running device. Evaluated on every
+			// read, because IS_PC_OR_CONSOLE can be set after this class is first used.
+			get { return STANDARD_HORIZONTAL_RESOLUTION * GetResolutionScale(); }
 		}
 
 		// Token: 0x17000018 RID: 24
 		// (get) Token: 0x060000B9 RID: 185 RVA: 0x0ACAD6F0 File Offset: 0x0ACAC0F0
 		public static float CUR_STANDARD_VERTICAL_RESOLUTION
 		{
-			get { return default; }
+			// Uses the same scale as the width, so the standard aspect is kept.
+			get { return STANDARD_VERTICAL_RESOLUTION * GetResolutionScale(); }
 		}
 
 		// Token: 0x17000019 RID: 25
@@ -52,7 +55,18 @@
 		{
 			// For reference, the PC scale of 1.25 applied to 1920x1080 gives 2400x1350. The pad
 			// scale of 1.1 gives 2112x1188.
-			return default;
+			if (IS_PC_OR_CONSOLE)
+			{
+				return PC_REFERENCE_RESOLUTION_SCALE;
+			}
+
+			if (IsPadDevice())
+			{
+				return MOBILE_PAD_DEVICE_REFERENCE_RESOLUTION_SCALE;
+			}
+
+			// Every other device lays out against the plain standard resolution.
+			return 1f;
 		}
 
 		// Token: 0x060000BC RID: 188 RVA: 0x0ACAD9E0 File Offset: 0x0ACAC3E0
@@ -60,12 +74,23 @@
 		{
 			// IS_PC_OR_CONSOLE is a separate mutable static bool. The two checks are independent
 			// values that callers may need to combine.
-			return default;
+			if (!Application.isMobilePlatform)
+			{
+				return false;
+			}
+
+			// Pads have squarer screens (4:3 to 16:10) than phones (16:9 and longer). Comparing
+			// the long side with the short one gives the same answer in portrait and landscape.
+			const float maxPadAspect = 1.7f;
+			float longSide = Mathf.Max(Screen.width, Screen.height);
+			float shortSide = Mathf.Min(Screen.width, Screen.height);
+			return longSide / shortSide < maxPadAspect;
 		}
 
 		// Token: 0x060000BD RID: 189 RVA: 0x0ACADC70 File Offset: 0x0ACAC670
 		static UIConst()
 		{
+			STANDARD_RATIO = STANDARD_HORIZONTAL_RESOLUTION / STANDARD_VERTICAL_RESOLUTION;
 		}
 
 		// Token: 0x04000071 RID: 113
